The build-houses panel has a "build" button that builds however many houses its quantity label shows. Nothing lets the player change that number. It is reset to "0" every time the panel opens, and the slider callback is an empty stub, so that button never builds anything. Only the fixed 1 / 100 / 10000 buttons work.

The player should be able to drag a slider to pick any amount from zero up to what the current wood allows. The label should show that amount and, optionally, the total wood it will cost. After a build, or when the panel is opened again, the choice should return to zero.

Today `ClickBtn_Build_Num` parses `buy_Num.text` and passes the result to `ClickBtn_Build`. `buy_Num` is a `UILabel`, not an input field, so the player cannot type into it. `SetInfo` writes "0" into it every time the panel is set up, and only `Start`, which also writes "0", ever writes to it otherwise. `OnSliderValueChanged` is public and empty. It is clearly the intended hook for a quantity slider, but no slider field exists and nothing is bound to the method. As a result, pressing `btn_build` always calls `ClickBtn_Build(0)`. That method runs `SetMaxNum` and then returns at the `buyNum <= 0` check, so nothing is built and no message appears.

The missing piece is a way to choose the quantity. The empty callback and the label's name both point to a slider, so I will follow that. I add a public `UISlider slider_Num` field and bind `OnSliderValueChanged` to its `onChange` list in `Start`. I use the same `EventDelegate(this, "...")` pattern the file already uses for every button. `UISlider` comes from the same UI library as `UIButton`, `UILabel` and `EventDelegate`, so no new import is needed.

The mapping from slider position to quantity uses the existing `houseMax`. `SetMaxNum` already computes it as current wood divided by `advance_wood`. The chosen quantity is `Mathf.RoundToInt(slider_Num.value * Mathf.Max(houseMax, 0))`. The slider value lies between 0 and 1, so the result lies between 0 and `houseMax`. `Mathf.Max` guards against a negative wood count producing a negative quantity. Because the slider can never exceed `houseMax`, the clamp inside `ClickBtn_Build` stays as a safety net rather than being the normal path.

I also want the player to see what a choice costs. I add an optional `UILabel cost_Total` that shows quantity times `GameTextManager.jianZhu[0].advance_wood`. I do not reuse `resouce_need[0]`, because `SetInfo` fills that label with the per-house cost. Changing its meaning would alter what is shown today, and one scene setup builds `resouce_need` with exactly one label. Both the slider and the cost label are treated as optional, with null checks around them. The scene code that creates this panel programmatically assigns `resouce_need` and `resouce_have` but probably not a slider. A panel without a slider must keep working exactly as now.

To keep the label and the cost in step, one small helper, `ShowBuyNum(int)`, writes `buy_Num.text` and, if present, `cost_Total.text`. A second helper, `ResetBuyNum`, moves the slider back to zero and shows 0. Writing `buy_Num` through one place means the two labels cannot drift apart.

The harder part is keeping the displayed quantity honest when `houseMax` changes. `houseMax` is recomputed in `SetMaxNum`, which runs at the start of every build, at the end of every build and in `SetInfo`. If the slider keeps its position but wood has changed, the stored quantity could be stale. So `SetMaxNum` will call `OnSliderValueChanged` after it recomputes `houseMax`, and the label then always reflects the current maximum at the current slider position.

That creates an ordering question in `ClickBtn_Build_Num`. It parses the label before `ClickBtn_Build` calls `SetMaxNum`, so the refresh does not change the number already read. If wood dropped in between, the existing clamp to `houseMax` still applies.

After a successful build, wood has been spent and `houseMax` shrinks. Keeping the slider where it was would silently show a new, smaller quantity. That is confusing, and a second click would then build something the player did not explicitly choose. So once the purchase message is posted, `ResetBuyNum` runs. The final `SetMaxNum` in `ClickBtn_Build` then recomputes from a slider at zero and shows 0. I apply the reset on every successful build, including the three quick buttons. Their build also changes `houseMax`, so the same staleness argument holds. Early returns (quantity zero or no wood) do not reset anything, because nothing changed.

`SetInfo` currently writes "0" directly and then calls `SetMaxNum`. With the new refresh in `SetMaxNum`, a slider left at some position from a previous visit would overwrite that "0" with a nonzero quantity. So in `SetInfo` the plain assignment becomes `ResetBuyNum()`. The panel therefore still opens showing 0, as it does today, and the slider is back at its left end. I set the labels explicitly after assigning the slider value, rather than relying on the slider's own change notification. That notification may not fire before the slider component has started.

`Start` keeps its `buy_Num.text = "0"` line untouched. The cost label's initial value comes from `SetInfo`, which is probably called before the panel is shown. The comment in `ClickBtn_Build_Num` says that Start and SetInfo reset the label to "0", and that no longer describes the whole picture. I rewrite it to say the slider now fills the label with a whole number, that `int.Parse` would still throw on non-numeric text, and that "0" still builds nothing. I keep `int.Parse` itself, because with `ShowBuyNum` and `Start` as the only writers the text is always an integer.

Here is an example with the figures from the existing comment: wood 250 and `advance_wood` 20, which gives `houseMax` 12. Under the present code, `btn_build` always reads "0" and builds nothing. Under the new code, dragging the slider to 0.5 gives `RoundToInt(6.0)` = 6, so the label shows 6 and the cost label shows 120. Pressing build spends 120 wood, adds 60 to the house total (the existing times-ten rule) and posts the purchase message. The slider then returns to zero, and the next `SetMaxNum` sees wood 130 and `houseMax` 6.

A second example: the slider at 0.3 with the same 250 wood gives 3.6, which rounds to 4 at a cost of 80. If another panel then spends wood down to 90, `houseMax` becomes 4. The next `SetMaxNum` refreshes the label to `RoundToInt(1.2)` = 1 and the cost to 20. With no slider assigned at all, `OnSliderValueChanged` returns immediately and `ShowBuyNum` still writes 0, so behaviour matches today.

A test should pin down several things. The slider value maps to a quantity in 0..`houseMax` with the rounding shown above. The cost label equals quantity times `advance_wood`. A successful build leaves the slider and label at zero. `SetInfo` shows 0 even after the slider was moved on a previous visit. A panel with neither a slider nor a cost label still builds with the quick buttons exactly as before.

@@ -15,6 +15,11 @@
     public UIButton btn_buy_2;
     public UIButton btn_buy_3;
 
+    //选择购买数量的滑动条，可为空
+    public UISlider slider_Num;
+    //本次建造所需木材总数，可为空
+    public UILabel cost_Total;
+
     int houseMax;
     // Use this for initialization
     void Start()
@@ -31,6 +36,12 @@
         EventDelegate ed5 = new EventDelegate(this, "ClickBtn_Build_3");
         btn_buy_3.onClick.Add(ed5);
 
+        if (slider_Num != null)
+        {
+            EventDelegate ed6 = new EventDelegate(this, "OnSliderValueChanged");
+            slider_Num.onChange.Add(ed6);
+        }
+
         
         buy_Num.text = "0";
     }
@@ -42,8 +53,8 @@
 
     void ClickBtn_Build_Num()
     {
-        // int.Parse throws FormatException unless the label holds an integer; Start and SetInfo
-        // reset it to "0", which builds nothing.
+        // The slider writes a whole number into the label through ShowBuyNum; int.Parse would still
+        // throw FormatException if anything else put non-numeric text there. "0" builds nothing.
         ClickBtn_Build(int.Parse(buy_Num.text));
     }
     void ClickBtn_Build_1()
@@ -91,6 +102,8 @@
         zhuwu_Num.text = "住屋数量：" + GameDataManager.GetFangWu_total();
         //显示购买消息
         Buluo_News_Label.AddText("我方成功购买了" + buyNum + "个房屋");
+        //木材已变化，购买数量归零
+        ResetBuyNum();
         //更新主界面
         GameDataManager.mainUI.UpdateUI();             
         SetMaxNum();
@@ -101,7 +114,31 @@
     
     public void OnSliderValueChanged()
     {
+        if (slider_Num == null) return;
 
+        //按滑动条位置换算购买数量，范围 0 到 houseMax
+        int num = Mathf.RoundToInt(slider_Num.value * Mathf.Max(houseMax, 0));
+        ShowBuyNum(num);
+    }
+
+    //显示购买数量及所需木材总数
+    void ShowBuyNum(int num)
+    {
+        buy_Num.text = num.ToString();
+        if (cost_Total != null)
+        {
+            cost_Total.text = (num * GameTextManager.jianZhu[0].advance_wood).ToString();
+        }
+    }
+
+    //购买数量归零，滑动条回到最左端
+    void ResetBuyNum()
+    {
+        if (slider_Num != null)
+        {
+            slider_Num.value = 0f;
+        }
+        ShowBuyNum(0);
     }
 
     public void SetMaxNum()
@@ -115,12 +152,15 @@
         // Integer division rounds down, and advance_wood of zero would throw
         // DivideByZeroException.
         houseMax = GameDataManager.GetBuluo_resourceNum(1) / GameTextManager.jianZhu[0].advance_wood;
+
+        //最大数量变化后，按滑动条当前位置刷新购买数量
+        OnSliderValueChanged();
     }
 
 
     public void SetInfo()
     {
-        buy_Num.text = "0";
+        ResetBuyNum();
 
         title.text = "建造住屋";
 
